The port-serving Serve method in Server is harder to read and change than it should be. The local address is spelled out four separate times, twice for what the listener binds and twice for what the console reports, so the two can drift apart. The endless receiving loop is also written inline in the middle of the startup steps, nested several levels deep. Please give the address a single definition and make the startup read as a short sequence. Ports served, console and error texts, and the handling of web service calls must all stay as they are.

The port-taking Serve does three jobs in one body: it binds addresses, it reports them, and it defines the loop that receives requests. The address of a port is built by hand each time it is needed. The literal with 127.0.0.1 occurs once for the main prefix, once for the start of the served text, once for each web application's prefix, and once more, with a leading comma, where that application is appended to the text. Nothing ties the bound address to the reported one, so changing one of them without the other makes the console line wrong while everything still compiles.

The second awkwardness is the receiving thread. Its whole body is a lambda inside the constructor call, with a while loop, a condition and a further lambda for the pool. A reader who wants to know what happens after startup has to get past all of that before reaching the loop over pages, which is the part that keeps the calling thread busy.

I put the address into a small static function of the port, called Prefix, and the loop into a private method called Receive. In Serve, the main port's string is built once, given to the listener, and then used as the start of served. For each application the string is likewise built once and used for both purposes. I considered a constant for the front part only, but each place would then still have to add the port and the closing slash, which is half of the repetition. Collecting the addresses in a list and joining them would also work, but it brings in a collection where a single string is enough.

One detail in the application loop needs care. Today url.Port is read inside the try, so an address whose Port cannot be read is reported as not served and the loop goes on. A relative Uri is such a case, because its Port property throws InvalidOperationException. If I computed the prefix in the declaration above the try, that exception would leave Serve. So I declare the variable first and assign it inside the try. The compiler accepts its use afterwards because the catch ends in continue. A short comment records why the order matters, since it looks like something to tidy away.

Take port 8080 with applications on ports 8080 and 9000, all free. The present lines start served as http://127.0.0.1:8080/, try to add that prefix again for the first application, and append nothing because its port equals the main one. For the second they add http://127.0.0.1:9000/ and append it, so the text ends as http://127.0.0.1:8080/, http://127.0.0.1:9000/. The new lines make the same Add calls in the same order and arrive at the same text. I deliberately keep the attempt for the equal port: whether the listener ignores or refuses a repeated prefix probably depends on the runtime, and skipping it could remove an error line that appears today.

With a relative Uri such as /sites, the present lines go to the catch, write a line beginning with Not serving /sites, and continue. The new lines do the same, because Prefix(url.Port) is evaluated within the try and Add is never reached.

Receive takes the listener and the pages collection as parameters, the two locals the lambda captures now. It is an instance method because it calls the Serve overload for a single context. The context variable is still declared inside the while body, so each work item queued on the pool captures its own request. Paths containing /_vti_bin/ still go to the pool and all others to pages, which matters because a page may be waiting on such a call. The thread remains a background thread, so the comment above it stays true.

The host program creates a Server and calls Serve with a port and the applications' addresses, and that signature does not change. A test would have to capture the console and run Serve on a separate thread, since it does not return. It should pin down the served text for an equal and a different port, the skipping of a relative address, and a web service request being answered while a page request is still in progress.

@@ -30,14 +30,20 @@
         public void Serve(int port, IEnumerable<Uri> applications)
         {
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            string served = Prefix(port);
+            listener.Prefixes.Add(served);
             listener.Start();
-            string served = "http://127.0.0.1:" + port + "/";
             foreach (Uri url in applications)
             {
-                try { listener.Prefixes.Add("http://127.0.0.1:" + url.Port + "/"); }
+                string prefix;
+                // Port is read inside the try: it throws for a relative address, which is then reported and skipped.
+                try
+                {
+                    prefix = Prefix(url.Port);
+                    listener.Prefixes.Add(prefix);
+                }
                 catch (Exception ex) { Console.Error.WriteLine("Not serving " + url + ": " + ex.Message); continue; }
-                if (url.Port != port) served += ", http://127.0.0.1:" + url.Port + "/";
+                if (url.Port != port) served += ", " + prefix;
             }
             Console.WriteLine("Serving " + webRoot + " on " + served);
             // Requests are served one at a time on this thread, but a web service under /_vti_bin/ is answered (on a
@@ -45,17 +51,7 @@
             var pages = new System.Collections.Concurrent.BlockingCollection<HttpListenerContext>();
             // The receiving thread loops forever; as a background thread it does not keep the
             // process alive on its own.
-            new System.Threading.Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath.Contains("/_vti_bin/"))
-                        System.Threading.ThreadPool.QueueUserWorkItem(state => Serve(context));
-                    else
-                        pages.Add(context);
-                }
-            }) { IsBackground = true }.Start();
+            new System.Threading.Thread(() => Receive(listener, pages)) { IsBackground = true }.Start();
             // CompleteAdding is never called on pages, so this loop and the call to Serve never
             // return.
             foreach (HttpListenerContext context in pages.GetConsumingEnumerable())
@@ -76,6 +72,22 @@
             {
                 Console.Error.WriteLine(ex);
                 context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The receiving thread's loop: web service requests go to the pool, all others to pages,
+        /// to be served in turn.
+        /// </summary>
+        private void Receive(HttpListener listener, System.Collections.Concurrent.BlockingCollection<HttpListenerContext> pages)
+        {
+            while (true)
+            {
+                HttpListenerContext context = listener.GetContext();
+                if (context.Request.Url.AbsolutePath.Contains("/_vti_bin/"))
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => Serve(context));
+                else
+                    pages.Add(context);
             }
         }
 
@@ -107,6 +119,12 @@
                 host.Start(farmPath, setupPath);
             }
             return host;
+        }
+
+        /// <summary>The listener's prefix for a local port, which is also the address shown on the console.</summary>
+        private static string Prefix(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
         }
 
         /// <summary>
